Calling setupData is not safe to repeat, and nothing tells callers how it went. If the write-external-storage permission is denied, it returns silently and nobody can tell setup was skipped. If it runs again after a successful setup, which the splash screen can do, it builds a second database manager and reloads the user state from the database, throwing away in-memory changes. It also starts the crash logger a second time and keeps a property table read through the earlier manager. Callers need to know whether the data layer is ready, and repeated calls must leave a finished setup alone while still retrying after a denial.

Today setupData wraps its work in Task.Run(async () => { ... }).Wait() and returns void. Inside, it first checks CheckSelfPermission for WriteExternalStorage and returns early when that is Permission.Denied. Otherwise it installs a new DbManager in clsSystem.DBManager, calls updateStateFromDb to overwrite clsSystem.State from the database, calls InitDict, and starts clsAppCrashLogger with DB_FOLDER. OnCreate calls it once and blocks on it, and the splash view calls clsApplication.AppContext.setupData() again as a plain statement.

The second call is where the trouble starts. No flag records that setup already finished, so a repeat call after a successful first run redoes everything. It replaces the DbManager and reloads clsSystem.State from the database, which probably discards anything the session changed in memory. It calls InitAppCrashLogger a second time on the same folder. It also calls InitDict, but InitDict goes through getDict, which returns the cached _dict as soon as it is non-null. So the property table stays whatever was read through the earlier manager, while the state is re-read through the new one. The two end up coming from different managers.

The other gap is that a caller cannot tell what happened. When permission is denied, setupData simply returns, and the comment inside setupData says clsSystem.DBManager is then built lazily by its getter. The splash screen calls setupData again, probably after asking for the permission. Nothing reports whether that second call did the setup or bailed out again.

So the feature is a small, explicit setup state. I introduce a nested public enum DataSetupState with three values: NotStarted, PermissionDenied and Ready. A static field holds it. A public static DataState property reads it, and IsDataReady is a convenience that compares against Ready. setupData then returns the resulting state instead of void.

Returning a value is compatible with both existing call sites. The splash screen uses the call as a statement, and OnCreate calls it inside a statement lambda, so both discard the result and still compile.

The state belongs to the process, not to an instance, because the things it describes are process-wide. clsSystem.DBManager, clsSystem.State, the cached _dict and the crash logger are all static. So the field and the property are static, next to AppContext.

Inside setupData the body now runs under a lock on a private static object. The first thing it does under the lock is return immediately if the state is already Ready. That one check is what makes repeat calls harmless: no second DbManager, no reload of clsSystem.State, no second crash-logger start. If the permission check fails, it records PermissionDenied before returning. Because only Ready short-circuits, a later call after the user grants the permission goes through the full setup, which matches the retry the splash screen probably wants. Ready is written only as the last step, after InitAppCrashLogger. If the DbManager constructor or getState throws, the state keeps its previous value, and the exception still comes out of Wait as an AggregateException, just as it does today.

Taking a lock inside the async lambda is legal here because the body contains no await. The compiler only rejects await inside a lock. I considered reading DataState under the same lock. I dropped it because a UI thread checking readiness would then block for as long as a setup holds the lock. I mark the field volatile instead. The enum's underlying type is int, so volatile is allowed, and a reader always sees the last written value without waiting.

For the property table, I add a small private helper, reloadDict, which sets _dict to null and then calls InitDict. setupData calls it where it used to call InitDict. The reason to clear first is the cache rule described above: getDict never re-reads a non-null table. If getValueForKey had already loaded it through the lazily created manager during a denied run, plain InitDict would keep that copy. I could have changed getDict itself to always reload. That would defeat the caching that getValueForKey relies on, so I keep the reset local to the one moment a new manager is installed. This mirrors updateStateFromDb, which already re-reads the state at that point. As before, setupData ignores InitDict's boolean, and the cache stays null when the database returns null, so later lookups still retry.

Two examples. First, a fresh process where the permission is denied. Today OnCreate's setupData returns with nothing recorded, and no caller can learn that. Under the new lines the same call records PermissionDenied and returns PermissionDenied, and DataState reads PermissionDenied afterwards.

Second, the splash screen calling setupData after OnCreate already succeeded. Today that builds a second DbManager, sets clsSystem.State to a fresh copy from the database, leaves _dict untouched, and runs InitAppCrashLogger again. Under the new lines the call sees Ready, returns Ready, and leaves the manager, the state, the table and the logger exactly as they were. A third case: denied in OnCreate, then granted before the splash call. The new code then installs the manager, reloads the state, reloads the table through the new manager, starts the logger, and returns Ready.

This is a behaviour change for the splash screen's repeat call when the first setup succeeded: it no longer refreshes clsSystem.State. That is the intended difference. Everything else callers see stays put. getValueForKey keeps its empty-string contract, GetFolderPath still returns DB_FOLDER that DbManager builds its paths from, and AppContext is still set in the constructor and in OnCreate.

Some comments become wrong and need fixing. The header says setup runs unless the permission is denied, but not that the outcome is recorded or that repeat calls are skipped. The comment in OnCreate claims the database manager and the state exist before any activity starts, which was never true after a denial. I rewrite it to point at DataState. The inline comment in setupData about the denied branch stays accurate, so I keep it inside the lock.

A test should pin down the following. A denied first call yields PermissionDenied. A granted call yields Ready and sets IsDataReady. A second call after Ready returns Ready without replacing clsSystem.DBManager, so the reference is the same before and after. A denied call followed by a granted one ends Ready. And after setup with a different manager installed, getValueForKey answers from the table read through that manager, not from an earlier cached copy.

@@ -2,8 +2,10 @@
  * Starts the app's data layer when the Android application is created. Unless the
  * write-external-storage permission is denied, it installs a new database manager in clsSystem,
  * loads the user state, caches the key-value property table and starts crash logging in a folder
- * on external storage. OnCreate blocks until that work is done. getValueForKey then answers
- * lookups from the cached table, which clsSystem.Load reads for its persisted settings.
+ * on external storage. OnCreate blocks until that work is done. The outcome is kept in DataState:
+ * once setup is Ready, later setupData calls leave it alone; after PermissionDenied a later call
+ * tries again. getValueForKey then answers lookups from the cached table, which clsSystem.Load
+ * reads for its persisted settings.
  */
 using System;
 using Android.App;
@@ -33,6 +35,28 @@
         public static clsApplication AppContext { get => _appContext; }
 
         /// <summary>
+        /// Outcome of the data setup done by setupData.
+        /// </summary>
+        public enum DataSetupState
+        {
+            NotStarted,
+            PermissionDenied,
+            Ready
+        }
+
+        private static readonly object _setupLock = new object();
+        private static volatile DataSetupState _dataState = DataSetupState.NotStarted;
+
+        /// <summary>
+        /// NotStarted until setupData has run. PermissionDenied means the last setupData call
+        /// skipped its work because the write-external-storage permission was denied; Ready means
+        /// the database manager, the state, the key-value table and the crash logger are set up.
+        /// </summary>
+        public static DataSetupState DataState { get => _dataState; }
+
+        public static bool IsDataReady { get => _dataState == DataSetupState.Ready; }
+
+        /// <summary>
         /// Cached key-value table. It stays null while the database returns null, so every later
         /// lookup tries the load again.
         /// </summary>
@@ -56,6 +80,16 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Drops the cached key-value table and reads it again through clsSystem.DBManager.
+        /// </summary>
+        private static bool reloadDict()
+        {
+            _dict = null;
+
+            return InitDict();
         }
 
         /// <summary>
@@ -101,8 +135,9 @@
             base.OnCreate();
             _appContext = this;
 
-            // Blocks the main thread until setupData finishes, so the database manager and the
-            // state exist before any activity starts.
+            // Blocks the main thread until setupData finishes, so that, unless the permission is
+            // denied, the database manager and the state exist before any activity starts.
+            // Activities can check DataState to see which case applies.
             Task.Run(() =>
             {
                 setupData();
@@ -112,28 +147,48 @@
         }
 
 
-        public void setupData()
+        /// <summary>
+        /// Sets up the data layer and returns the resulting DataState. Once the state is Ready,
+        /// further calls return Ready straight away and leave the database manager, the loaded
+        /// state and the crash logger untouched. After PermissionDenied a later call tries again.
+        /// </summary>
+        public DataSetupState setupData()
         {
             Task.Run(async () =>
             {
-                // With the permission denied, no setup happens here. clsSystem.DBManager is then
-                // created lazily by its getter, and the crash logger is not started.
-                if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Denied)
+                lock (_setupLock)
                 {
-                    return;
+                    if (_dataState == DataSetupState.Ready)
+                    {
+                        return;
+                    }
+
+                    // With the permission denied, no setup happens here. clsSystem.DBManager is then
+                    // created lazily by its getter, and the crash logger is not started.
+                    if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Denied)
+                    {
+                        _dataState = DataSetupState.PermissionDenied;
+                        return;
+                    }
+
+
+                    // The manager is created first because updateStateFromDb and reloadDict both read
+                    // through clsSystem.DBManager.
+                    clsSystem.DBManager = new DbManager();
+                    updateStateFromDb();
+
+                    // A table cached before this point was read through another manager, so it is
+                    // read again through the one just installed.
+                    reloadDict();
+
+                    clsAppCrashLogger.InitAppCrashLogger(DB_FOLDER);
+
+                    _dataState = DataSetupState.Ready;
                 }
 
-
-                // The manager is created first because updateStateFromDb and InitDict both read
-                // through clsSystem.DBManager.
-                clsSystem.DBManager = new DbManager();
-                updateStateFromDb();
-  
-                InitDict();
-
-                clsAppCrashLogger.InitAppCrashLogger(DB_FOLDER);
-
             }).Wait();
+
+            return DataState;
         }
 
 
